The signal comparer only gives a trustworthy zero/non-zero answer. Whenever two signals differ in certain ways, it returns -1 no matter which one is passed first. This happens for a non-null value against a null value, for arrays of different lengths, and for equal values with different error texts. So swapping the arguments gives the same sign, and the result cannot be used to sort or order signals.

We want a way to ask for a comparison whose sign is consistent when the arguments are swapped. The existing two-argument comparer must keep behaving exactly as it does today, because channels already use it for change detection.

The comparer walks a ladder of null checks and value checks and produces a number. The header comment states the intent: a zero result means the signals count as the same. Inside, several branches deliberately give up on direction. A non-null value against a null value yields -1, and the comment there says it has the same sign as the reverse case, so only zero versus non-zero carries meaning. Arrays of different lengths always give -1. When the values agree but `thisSignal.Error != otherSignal.Error`, the result is also forced to -1. For change detection in a channel that is fine. Whatever calls the comparer only needs to know whether anything changed.

Some outer branches already do keep a direction. A null signal against a non-null one gives -1, the reverse gives 1, and IComparable values return whatever their own CompareTo says. So the function is half an ordering. Anyone who tries to sort a list of signals with it, or to keep them in a sorted structure, gets a comparison that is not antisymmetric: Comparer(a, b) and Comparer(b, a) can both be -1. That breaks the contract sorting algorithms rely on.

I cannot simply change the existing method. `ChannelExtension.Comparer` is handed as a method group to `ChannelReadWriteT<byte[]>` constructors, both for the TCP transmit channel and in the core tests. Those callers get today's results, and nothing asks them to change. Adding an optional parameter to the existing method is also out. A method with an optional third parameter no longer converts to a two-argument delegate, so the method-group uses would stop compiling.

So the plan is a second public overload with a Boolean `ordered` flag, which holds the body. The two-argument method becomes a one-line forward with `ordered` set to false. When the method group is converted to a two-parameter delegate, only the two-argument overload is applicable, so the existing constructors still bind to it. The forward passes false, so every branch behaves exactly as before for them.

In ordered mode, three branches get a real direction. The non-null value against a null value returns 1 instead of -1. That matches the null-value-first rule the doc comment already states, and the existing reverse case that returns -1 when only the other value is non-null. Arrays of unequal length compare by length, via `thisArray.Length.CompareTo(otherArray.Length)`, so the shorter array sorts first. Differing error strings are compared with `String.CompareOrdinal`. An ordinal comparison reports zero exactly when the strings are equal, which is what `!=` on strings tests, so it can never turn a difference into a zero. It also places a null error before any text, including the empty string, which keeps the present rule that null and empty errors are different.

I considered a culture-aware string comparison for the error text and rejected it. It can call strings equal that `!=` calls different, and that would quietly change which signals count as the same. I also considered making element-wise array comparison stricter, since a non-IComparable element stops the loop with the result so far. That already gives symmetric answers when both arrays hold the same element types and no null elements, so I leave it. Values that are neither IComparable nor arrays still count as equal in both modes. That is consistent, if coarse, and changing it would alter today's change detection.

Several comments become false and need mending. The header comment should say that an ordered mode also gives a usable sign. The comment on the non-null-against-null branch should say that only the default mode discards the sign. The array comment should say that different lengths give -1 only outside ordered mode. The error branch gets a short note on the ordinal rule. The doc comment on the two-argument method should point to the new overload.

Some concrete values. Two signals with byte arrays [1,2] and [1,2,3] and equal errors give -1 today in either order. Ordered, they give -1 and 1. A signal whose value is [5] against one whose value is null gives -1 both ways today. Ordered, they give 1 one way and -1 the other. Two signals with equal values, where one has a null error and the other an empty error, give -1 both ways today. Ordered, the null-error one gives a negative number against the empty one and a positive number the other way round. Signals that are equal in value and error still give 0 in both modes.

A test should call the three-argument overload with `ordered` true on each of these pairs in both orders and check that the signs are opposite. It should also check that sorting a small mixed list gives null values and shorter arrays first. Separately, it should pin down that the two-argument comparer still returns -1 for both orders of the length-mismatch and null-value cases. That protects the channel behaviour existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Compares two typed signals by value and then by error text; a zero result means the signals
- * count as the same.
+ * count as the same. An ordered mode additionally gives every difference a sign that flips when
+ * the arguments are swapped, so the result can be used for sorting.
  */
 using System;
 
@@ -12,8 +13,21 @@
         /// Null signals and null values come first. Non-null values use IComparable&lt;T&gt; when
         /// the value implements it, arrays are compared element by element, and any other pair of
         /// values counts as equal. A zero from the values becomes -1 if the error strings differ.
+        /// Only zero versus non-zero is meaningful here; use the overload taking an ordered flag
+        /// when a consistent sign is needed.
         /// </summary>
         public static Int32 Comparer<T>(ISignalT<T> thisSignal, ISignalT<T> otherSignal)
+        {
+            return Comparer(thisSignal, otherSignal, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument comparer when <paramref name="ordered"/> is false. When it is
+        /// true, every difference gets a sign that flips when the arguments are swapped: a null
+        /// value comes before a non-null one, a shorter array before a longer one, and differing
+        /// error strings are compared ordinally, with a null error before any text.
+        /// </summary>
+        public static Int32 Comparer<T>(ISignalT<T> thisSignal, ISignalT<T> otherSignal, Boolean ordered)
         {
             var result = 0;
             if (thisSignal != null)
@@ -37,7 +51,8 @@
                                     // Arrays of the same length are compared in order until an
                                     // element differs, so [1,2] against [1,3] gives -1 at index 1.
                                     // An element that is not IComparable stops the loop with the
-                                    // result so far, and different lengths always give -1.
+                                    // result so far. Different lengths give -1, or in ordered
+                                    // mode the shorter array comes first.
                                     if (thisArray.Length == otherArray.Length)
                                     {
                                         for (int i = 0; i < thisArray.Length; i++)
@@ -48,6 +63,10 @@
                                             if (result != 0) { break; }
                                         }
                                     }
+                                    else if (ordered)
+                                    {
+                                        result = thisArray.Length.CompareTo(otherArray.Length);
+                                    }
                                     else
                                     {
                                         result = -1;
@@ -57,10 +76,10 @@
                         }
                         else
                         {
-                            // A non-null value against a null one also yields -1, the same sign as
-                            // the reverse case below, so only whether the result is zero carries
-                            // meaning.
-                            result = -1;
+                            // A non-null value against a null one yields -1, the same sign as the
+                            // reverse case below, so only whether the result is zero carries
+                            // meaning. In ordered mode the null value comes first, giving 1.
+                            result = ordered ? 1 : -1;
                         }
                     }
                     else
@@ -80,7 +99,9 @@
                         // as different.
                         if (thisSignal.Error != otherSignal.Error)
                         {
-                            result = -1;
+                            // In ordered mode the sign follows an ordinal comparison, which puts
+                            // a null error before any text and is never zero for unequal strings.
+                            result = ordered ? String.CompareOrdinal(thisSignal.Error, otherSignal.Error) : -1;
                         }
                     }
                 }
